Callers can only get a modem's default configuration by handing over a list of TextBoxes, and only a list of eight or one box does anything. Code that needs the defaults for other purposes has no way to ask for them: comparing a user's entries with the defaults, filling controls other than TextBoxes, or reading one particular field. Each such caller would have to copy the resource lookup and the AT2000 / ELSA Microlink / others choice. Callers should be able to obtain the fields for a given modem type directly. Existing TextBox filling must behave exactly as it does now.

Today the class loads four semicolon-separated resource strings in its constructor. SetModemConfigString translates the modem type through CEnumsTranslater using resource 91092. It then picks one string and splits it on ';' into m_oDefaultConfigVaules. An AT2000ISDN type picks the AT2000 data, ELSA Microlink picks the ElsaPro data, and everything else picks the Others data. Finally the fields are pushed into the TextBox list, but only when that list has eight items or one item. The choice of set and the writing into controls are fused in one method, so no caller can get the chosen fields without owning TextBoxes shaped exactly as the method expects.

I want a public query that takes the same untranslated modem type string the dialogs already pass. Today that is the selected item of the modem type combo box. The query returns the split fields of the matching set. It does its own translation with a fresh CEnumsTranslater and resource 91092, just as SetModemConfigString does, so callers never deal with the enum translation. A null type returns null, which mirrors the existing early return for a null type.

The if / else-if / else chain that picks the set should live in exactly one place. I move it into a private helper that takes the already translated type and returns a freshly split array. SetModemConfigString then assigns that result to m_oDefaultConfigVaules, and the new query returns it directly. Each call to Split produces a new array, so the query never hands out the cached field. A caller that changes the returned array cannot disturb the later behaviour of SetModemConfigString, and the field keeps its documented meaning: the most recently chosen set, overwritten on each call to SetModemConfigString.

I considered having the query read m_oDefaultConfigVaules after calling SetModemConfigString with a dummy list. That would run into the early return for an empty list and would depend on hidden state, so it is worse than a clean helper. I also considered widening SetModemConfigString to accept other list sizes. That changes what existing callers get and does not help anyone who needs the values without controls.

Order matters in SetModemConfigString. The translation runs before the null and empty-list guard, and the set is split only after the guard. I keep that order. The translation lines stay where they are, and the single helper call replaces the chain at the same spot after the guard. So a null type or an empty list still causes the same work and the same silent return as before. The length check, the loop over eight boxes and the single-box write of field 8 are untouched.

Two examples. With SetModemConfigString(null, list), the translation runs and the method returns before any split, both now and afterwards. With a type that translates to COtherEnums.MT_ELSA_MICROLINK and an eight-box list, the present code writes m_sModemDataElsaPro.Split(';') fields 0 to 7 into the boxes. The new code does the same through the helper. GetModemConfigValues with that type returns the same split array as a new instance, without touching any box. GetModemConfigValues(null) returns null without translating.

The m_sModemDataElsa56i string stays loaded and unused, as it is now. Mapping a type onto it would need a translated constant that the chain does not use today, and that is a separate decision. The unused token resources in SetModemConfigString also stay as they are, so nothing observable changes for the two dialogs that build the class and call SetModemConfigString with the combo box selection. The header comment needs one added sentence about the new query. The comment on the selection rules moves with the chain into the helper.

A test should check three things. For the AT2000ISDN, ELSA Microlink and an arbitrary other type, the query returns arrays whose elements equal the corresponding resource string split on ';'. Two calls return distinct array instances. A null type yields null. A regression test should confirm that an eight-box list and a one-box list are filled exactly as before for each of the three kinds of type.

@@ -2,7 +2,8 @@
  * Loads semicolon-separated default modem configuration strings from environment resources when
  * constructed. On request it picks the set that matches the translated modem type and writes its
  * fields into a list of TextBoxes. A list of eight boxes receives the first eight fields. A
- * single-box list receives the ninth field.
+ * single-box list receives the ninth field. The fields of the matching set can also be fetched
+ * as a plain array, without any TextBoxes.
  */
 using System;
 using System.Collections;
@@ -38,6 +39,24 @@
 		}
 
 		/// <summary>
+		/// returns the default configuration fields for the given Modem type
+		/// without writing them into any textbox
+		/// </summary>
+		/// <param name="sModemType">the Modem Type</param>
+		/// <returns>a new array with the fields of the matching set, or null when the type is null</returns>
+		public string[] GetModemConfigValues(string sModemType)
+		{
+			if (sModemType == null)
+				return null;
+
+			CEnumsTranslater oEnumsTranslater = new CEnumsTranslater(m_oEnv);
+			string MODEM_TYPE_ENUMS		= m_oEnv.GetResource(91092);
+			string Translated_MT		= oEnumsTranslater.TranslateEnums (sModemType, MODEM_TYPE_ENUMS, false);
+
+			return GetConfigValuesForTranslatedType(Translated_MT);
+		}
+
+		/// <summary>
 		/// depending on the Modem type this method sets the configuration
 		/// strings in the textbox list which is passed
 		/// </summary>
@@ -57,20 +76,7 @@
 			if ((sModemType == null) || (oTxtBoxList == null) || (oTxtBoxList.Count == 0))
 				return;
 
-			// AT2000ISDN selects the AT2000 data and ELSA Microlink selects the ElsaPro data.
-			// Every other translated type falls back to the Others data.
-			if  (Translated_MT == COtherEnums.MT_AT2000ISDN)
-			{
-				m_oDefaultConfigVaules = m_sModemDataAT2000.Split(';');
-			}
-			else if (Translated_MT == COtherEnums.MT_ELSA_MICROLINK)
-			{
-				m_oDefaultConfigVaules = m_sModemDataElsaPro.Split(';');
-			}
-			else
-			{
-                m_oDefaultConfigVaules = m_sModemDataOthers.Split(';');
-			}
+			m_oDefaultConfigVaules = GetConfigValuesForTranslatedType(Translated_MT);
 
 			// Example: eight boxes receive fields 0 through 7 in order, and a single box receives
 			// field 8. Lists of any other size are left untouched. Each list item is cast to
@@ -90,5 +96,28 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// splits the configuration data that belongs to an already translated Modem type
+		/// </summary>
+		/// <param name="sTranslatedType">the translated Modem Type</param>
+		/// <returns>a new array with the fields of the matching set</returns>
+		private string[] GetConfigValuesForTranslatedType(string sTranslatedType)
+		{
+			// AT2000ISDN selects the AT2000 data and ELSA Microlink selects the ElsaPro data.
+			// Every other translated type falls back to the Others data.
+			if  (sTranslatedType == COtherEnums.MT_AT2000ISDN)
+			{
+				return m_sModemDataAT2000.Split(';');
+			}
+			else if (sTranslatedType == COtherEnums.MT_ELSA_MICROLINK)
+			{
+				return m_sModemDataElsaPro.Split(';');
+			}
+			else
+			{
+				return m_sModemDataOthers.Split(';');
+			}
+		}
 	}
 }
